Update in StructuredPresenterElement is longer than its job needs. The left and right icon loops repeat the same filtering and icon creation. Every element is also collected in a temporary list, only so that a third loop can put spacers between them. A change to how icons are built or spaced has to be made in step across several places. Please simplify the method so that icon creation and the spacing rule are each written once. The rendered row must stay as it is: same order, spacers, tooltips and vertical alignment, including the present difference between left and right icons.

Update does three things after the presenter has filled the PresentableItem. It walks the images forwards and keeps the left ones, builds the text element, then walks the images backwards and keeps the right ones. Nothing reaches the panel during those steps. Each element goes into uichildren, and a last loop copies that list into Panel.Children with a 3x3 FrameworkElement before every entry except the first.

The two image loops are nearly the same code. Both fetch the image, compare its Placement, skip on a mismatch, construct a ThemedIconViewImage from the icon and set ToolTip from ToolTipText. They differ in three respects: the direction of the walk, the placement they accept, and the fact that only the left loop sets VerticalAlignment to Center. That last difference is easy to miss, because it sits inside an initializer that otherwise looks like its twin. Someone adding a property to icons could easily touch one loop and forget the other.

The temporary list exists only to serve the spacer rule. The final loop needs to know whether an element is the first one, and it learns that from the index. The panel can answer the same question, since Update clears it before anything else happens. If the panel has no children, the element about to go in is the first; otherwise a spacer belongs in front of it. So I can append straight to the panel and drop both the list and the copying loop.

I therefore want two small private methods. AppendToRow takes a UIElement, adds the spacer when Panel.Children.Count is above zero, and then adds the element. AppendImage takes an image and the wanted placement, returns when they do not match, and otherwise builds the icon and hands it to AppendToRow. Update is left with the part that really is its own: left images in list order, then the text, then right images in reverse.

I considered folding the two walks into one method that also takes a direction. That would hide the reverse order of the right images behind a flag, and the order is the one thing a reader of Update should see at a glance. Two short loops with visible bounds are clearer, and the existing comment about the backward walk keeps its place directly above the loop it explains.

The alignment difference needs care. It would be tidier to centre every icon, but that could move right icons in the row, and this work must not alter the layout. Passing an explicit alignment for right icons is no better, because assigning even the usual default sets a local value where none is set today, and that could override a style. So AppendImage assigns Center only when the placement is Left and leaves the property untouched otherwise, with a comment saying so. Setting it just after construction instead of in the initializer makes no difference to the finished element, as the icon is not in the panel yet at that point.

Take a list with left image A, right image X, left image B and right image Y. Under the present lines uichildren becomes A, B, text, Y, X, and the last loop turns those five elements into nine panel children, with spacers at positions 1, 3, 5 and 7. Under the new lines A enters an empty panel without a spacer, and B, the text, Y and X each find a count above zero and bring one spacer along. The result is again nine children in the same order. With no images at all, the text is the only child both ways.

An image whose placement is neither Left nor Right is skipped by both loops now and is still skipped by both calls. UpdateItem still runs before the first element is appended, so a presenter that throws leaves the panel empty as it does today. One narrow difference remains: if constructing an icon or the text element throws partway, the elements already appended stay in the panel, whereas today they would only be in the list. I accept that, because a later Update clears the panel before filling it again.

The spacer rule now rests on the panel being empty when the first element arrives. The comment above the Clear call explains only why a missing presenter or node leaves the element blank, so I extend it to mention this second reason. Otherwise somebody could move the call further down and get a row that lacks its first elements. Whether the import behind the old list type still serves another name has to be checked separately, so I leave the imports alone.

A test should pin the child sequence for the mixed list above, including the 3x3 size of the spacers and the absence of one at either end. It should also check that left icons have a local VerticalAlignment of Center while Update assigns none to right icons, and that tooltips follow their images. Running Update twice on the same node and expecting the same child count would guard the dependence on clearing first.

@@ -61,7 +61,8 @@
     private void Update()
     {
       // Clearing first means a null presenter or a DataContext that is not a TreeModelNode leaves
-      // the element empty, not showing the previous node.
+      // the element empty, not showing the previous node. AppendToRow relies on it as well: it
+      // takes an empty panel to mean that the row has no elements yet.
       Panel.Children.Clear();
 
       if (StructuredPresenter == null)
@@ -71,48 +72,50 @@
       if (node == null)
         return;
 
-      var uichildren = new FrugalLocalList<UIElement>();
-
       var text = new PresentableItem();
       // A fresh PresentationState is passed, so the item is rendered in the presenter's default
       // state. Selection or focus in the tree is not reflected.
       StructuredPresenter.UpdateItem(node, text, new PresentationState());
 
       for (int i = 0; i < text.Images.Count; i++)
-      {
-        PresentableItemImage pimage = text.Images[i];
-        if (pimage.Placement != ImagePlacement.Left)
-          continue;
+        AppendImage(text.Images[i], ImagePlacement.Left);
 
-        var image = new ThemedIconViewImage(pimage.Icon)
-                       {VerticalAlignment = VerticalAlignment.Center, ToolTip = pimage.ToolTipText};
-        uichildren.Add(image);
-      }
-
-      var textElement = new RichTextPresenter(text.RichText) {VerticalAlignment = VerticalAlignment.Center};
-      uichildren.Add(textElement);
+      AppendToRow(new RichTextPresenter(text.RichText) {VerticalAlignment = VerticalAlignment.Center});
 
       // Right-placed images are walked backwards, so they appear in reverse list order. With right
       // images [X, Y], the row ends with text, Y, X.
       for (int i = text.Images.Count - 1; i >= 0; i--)
-      {
-        PresentableItemImage pimage = text.Images[i];
-        if (pimage.Placement != ImagePlacement.Right)
-          continue;
+        AppendImage(text.Images[i], ImagePlacement.Right);
+    }
 
-        var image = new ThemedIconViewImage(pimage.Icon) {ToolTip = pimage.ToolTipText};
-        uichildren.Add(image);
-      }
+    /// <summary>
+    /// Adds an icon for the image to the end of the row if the image has the given placement.
+    /// Images with another placement are skipped.
+    /// </summary>
+    private void AppendImage(PresentableItemImage pimage, ImagePlacement placement)
+    {
+      if (pimage.Placement != placement)
+        return;
 
-      // Inserts a 3x3 spacer before every element except the first. Two left icons, the text and
-      // one right icon make 4 elements and 7 panel children.
-      for (int i = 0; i < uichildren.Count; i++)
-      {
-        if (i > 0)
-          Panel.Children.Add(new FrameworkElement() {Width = 3, Height = 3});
+      var image = new ThemedIconViewImage(pimage.Icon) {ToolTip = pimage.ToolTipText};
 
-        Panel.Children.Add(uichildren[i]);
-      }
+      // Only left icons are centered explicitly. Right icons keep whatever alignment they have by default.
+      if (placement == ImagePlacement.Left)
+        image.VerticalAlignment = VerticalAlignment.Center;
+
+      AppendToRow(image);
+    }
+
+    /// <summary>
+    /// Adds the element to the end of the row, with a 3x3 spacer before every element except the
+    /// first. Two left icons, the text and one right icon make 4 elements and 7 panel children.
+    /// </summary>
+    private void AppendToRow(UIElement element)
+    {
+      if (Panel.Children.Count > 0)
+        Panel.Children.Add(new FrameworkElement() {Width = 3, Height = 3});
+
+      Panel.Children.Add(element);
     }
   }
 }
